In the yield priority resolution, the cases where only one unit is aware of the other spell out the same outcome twice under separate state checks. Their comments also claim mutual sight where there may be none. The check for whether others are aware of an entity is a negated either/or. Make these awareness checks say directly who sees whom, with every resolved priority unchanged, so the rules can be reviewed safely.

When `firstPreState` is `OnlyOtherIsAwareOfMe`, the code tests `secondPreState` against `NeitherIsAwareOfOther` and then against `OnlyIAmAwareOfOther`, and both branches return the same pair, `First, Second`. The `OnlyIAmAwareOfOther` case has the same shape with `Second, First`. Two branches with identical bodies suggest a distinction that does not exist, and a reader has to compare the arguments, which differ only in order, to find that out. The trailing `else` carries the comment "first can see second second can see first", which is not true in general: it also catches `secondPreState == OnlyOtherIsAwareOfMe`, where second does not see first.

What the two matching branches have in common is that, from second's point of view, the other unit is not aware of it. `OthersAreAwareOfEntity` already answers that question: it is false for exactly `NeitherIsAwareOfOther` and `OnlyIAmAwareOfOther`, and true for anything else. Asking it about `secondPreState` leaves each case with one condition and two outcomes. Its own body is a negation wrapped around an or, so I also want it written as two inequalities joined by and, with a short comment stating its meaning, since the priority rules now lean on it.

I could instead join the two comparisons with an or inside each case. That would remove the duplicate returns, but it would write the helper's condition out twice more and still leave the reader to work out what the pair of states means. Folding both cases into one is not possible without another test on `firstPreState`, because the pairs they return are mirrored. The branch before these throws for a combination it calls unreachable, and the final `else` covers the remaining first states; neither has to change for this.

Take `firstPreState` as `OnlyOtherIsAwareOfMe` and `secondPreState` as `OnlyIAmAwareOfOther`. Today the first inner test fails, the second matches, and the result is `First, Second`. With the helper, `OthersAreAwareOfEntity(secondPreState)` is false, so control falls through to the same `First, Second`. Now take `firstPreState` as `OnlyIAmAwareOfOther` and `secondPreState` as `OnlyOtherIsAwareOfMe`. Today neither inner test matches and the `else` returns `YieldPair.Symmetric`; with the helper the answer is true and `YieldPair.Symmetric` comes back again. Any state outside the two named ones went to the `else` before and makes the helper true now, so mutual awareness also stays symmetric in both cases.

The point to watch is perspective. `secondPreState` describes second as "me", so a true answer means first is aware of second, not the reverse; I want the comment at each call to say so. A test should pin the full set of `secondPreState` values for each of the two first states, checking both members of the returned pair, because swapping `First` and `Second` is the easiest mistake here and would still compile. The helper deserves a check over every state as well, since an and mistyped as an or would make it always true.

@@ -95,7 +95,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool OthersAreAwareOfEntity(RTSPreCollisionState collisionPreState)
     {
-      return !(collisionPreState == RTSPreCollisionState.NeitherIsAwareOfOther || collisionPreState == RTSPreCollisionState.OnlyIAmAwareOfOther);
+      // True when the other entity sees this one.
+      return collisionPreState != RTSPreCollisionState.NeitherIsAwareOfOther && collisionPreState != RTSPreCollisionState.OnlyIAmAwareOfOther;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -201,33 +202,21 @@
       }
       else if (firstPreState == RTSPreCollisionState.OnlyOtherIsAwareOfMe)
       {
-        if (secondPreState == RTSPreCollisionState.NeitherIsAwareOfOther)
-        {
-          return new YieldPair(YieldPriority.First, YieldPriority.Second);
-        }
-        else if (secondPreState == RTSPreCollisionState.OnlyIAmAwareOfOther)
-        {
-          return new YieldPair(YieldPriority.First, YieldPriority.Second);
-        }
-        else // first can see second second can see first
+        if (OthersAreAwareOfEntity(secondPreState)) // second's query says first sees it
         {
           return YieldPair.Symmetric;
         }
+
+        return new YieldPair(YieldPriority.First, YieldPriority.Second);
       }
       else if (firstPreState == RTSPreCollisionState.OnlyIAmAwareOfOther)
       {
-        if (secondPreState == RTSPreCollisionState.NeitherIsAwareOfOther)
-        {
-          return new YieldPair(YieldPriority.Second, YieldPriority.First);
-        }
-        else if (secondPreState == RTSPreCollisionState.OnlyIAmAwareOfOther)
-        {
-          return new YieldPair(YieldPriority.Second, YieldPriority.First);
-        }
-        else // first can see second second can see first
+        if (OthersAreAwareOfEntity(secondPreState)) // second's query says first sees it
         {
           return YieldPair.Symmetric;
         }
+
+        return new YieldPair(YieldPriority.Second, YieldPriority.First);
       }
       else // first can see second second can see first
       {
